An event can end up with only one of its two function dates filled, for instance when it has a single function. The other date then reads as 1 January of year 1, so the event seems to finish centuries before it starts, or to have started in year 1. Any code that compares or displays the range gets a wrong answer. When just one of FechaPrimeraFuncion and FechaUltimaFuncion has been given, both should read as that date. Events with both dates, or with neither, must read exactly as they do now.

FechaPrimeraFuncion and FechaUltimaFuncion are two independent DateTime properties on Evento. Neither is nullable, and the comment above them says what follows: a date nobody assigns reads as DateTime.MinValue. That is tolerable when both are missing, because the pair at least agrees with itself. It goes wrong when one is assigned and the other is not, since the two together describe a range and half of that range becomes a date in year 1.

Take an event whose FechaPrimeraFuncion is 10 May 2014 and whose FechaUltimaFuncion is never assigned. Today the last date reads 1 January 0001, so a test such as "last function on or after 1 May 2014" is false and the event looks finished long ago. With the new getters FechaUltimaFuncion reads 10 May 2014 and the same test is true. The mirror case behaves alike: with only the last date set to 12 May 2014, the first date reads year 1 now and will read 12 May 2014.

I want the class to answer this rather than each reader, because the fault lies in how the pair reads and not in any one comparison. The obvious alternative is to make both properties nullable, which would be more honest about a missing value. But it changes the type that other files compile against, and any code that assigns the result to a plain DateTime would stop building. Keeping the names, the type and both accessors public avoids that.

Another option is to let each setter fill the other date when it is still empty. I reject it because the result then depends on the history of assignments. If the first date is set to 10 May and copied into the last, and the first is later corrected to 11 May, the last stays at 10 May and the range is inverted. Working the value out in the getter has no such memory: the fields hold only what was really assigned, the order of an object initializer does not matter, and correcting the single known date moves both ends together.

The rule itself is small: if the date's own field is DateTime.MinValue, return the other field, otherwise return its own. Both getters need it with the arguments swapped, so it belongs in one private static helper. When both fields are unset the helper hands back DateTime.MinValue, so code that uses that value to recognise an event without dates still works. When both are set each getter returns its own field untouched. I deliberately do not reorder a pair that was assigned backwards; that is bad input, and hiding it here would make it harder to find.

There is one visible consequence beyond the repaired range. Code that checks a single date against DateTime.MinValue to learn whether that particular one was filled will no longer see the gap if the other is present. That is the behaviour being asked for, but readers of these two properties elsewhere still have to be checked for it. The paging code in the program orders its events by ID, so that ordering is not affected. Likewise, copying both properties into another Evento stores the date that was read in both of the copy's fields, so the copy no longer knows that one was missing.

The comments need to move with the code. The one over the dates says they read as DateTime.MinValue when unset, which will be true only when neither is assigned. The class summary warns that Censura, Genero and Categoria are not kept in step with their IDs, so I want it to say that the two dates are treated differently, and the description at the top of the file should mention it briefly too.

A test should pin down four states: only the first date, only the last date, both, and neither. The both case should use different dates, so that a getter returning the wrong field is caught. I would add one more that assigns a single date, reads the pair, then reassigns that date and checks that both ends follow, since that is precisely what separates this approach from filling values in the setters.

@@ -3,7 +3,8 @@
  * with nested objects, arrays of functions and talents, and image and video links. objetoBusqueda
  * groups search hits by kind, and each busqueda class carries an ID, a name and a URL-ready name.
  * EventoPaginado and objetoPorProductora wrap event arrays for paging and listing. EventoSkin
- * repeats a few event details as plain strings instead of nested objects.
+ * repeats a few event details as plain strings instead of nested objects. The first and last
+ * function dates of an Evento form a range: when only one is known, it stands for both ends.
  */
 using System;
 
@@ -12,10 +13,15 @@
     /// <summary>
     /// Censura, Genero and Categoria each appear both as an object and as a plain ID. The class
     /// does not keep the two in step, so code that fills one must fill the other if both are read
-    /// later.
+    /// later. The two function dates are different: each one falls back on the other when it was
+    /// never assigned.
     /// </summary>
     public class Evento : Base
     {
+        // Dates exactly as assigned; the public properties apply the fallback when read.
+        private DateTime fechaPrimeraFuncion;
+        private DateTime fechaUltimaFuncion;
+
         public Boolean VentaPorTaquilla { get; set; }
         public Boolean VentaPorCanales { get; set; }
         public Boolean VentaConFanclub { get; set; }
@@ -62,16 +68,37 @@
         public Funcion[] Funcion { set; get; }
         public Categoria Categoria { get; set; }
         /// <summary>
-        /// Like LastModified, these dates read as DateTime.MinValue when unset.
+        /// When only one of these two dates is assigned, both read as that date, so the range
+        /// never starts or ends in year 1. They read as DateTime.MinValue only when neither is
+        /// assigned.
         /// </summary>
-        public DateTime FechaPrimeraFuncion { set; get; }
-        public DateTime FechaUltimaFuncion { set; get; }
+        public DateTime FechaPrimeraFuncion
+        {
+            set { fechaPrimeraFuncion = value; }
+            get { return FechaAsignada(fechaPrimeraFuncion, fechaUltimaFuncion); }
+        }
+        /// <summary>
+        /// See FechaPrimeraFuncion. Dates assigned in the wrong order are returned as they are.
+        /// </summary>
+        public DateTime FechaUltimaFuncion
+        {
+            set { fechaUltimaFuncion = value; }
+            get { return FechaAsignada(fechaUltimaFuncion, fechaPrimeraFuncion); }
+        }
         public int paisID { set; get; }
         public bool Gratuito { set; get; }
         public FuncionSuscripcion[] FuncionSuscripcion { set; get; }
         public int CiudadRecintoID { get; set; }
         public int duracion { get; set; }
         public string URL { set; get; }
+
+        /// <summary>
+        /// Returns fecha, or otra when fecha was never assigned.
+        /// </summary>
+        private static DateTime FechaAsignada(DateTime fecha, DateTime otra)
+        {
+            return fecha == DateTime.MinValue ? otra : fecha;
+        }
     }
 
     /// <summary>
